Submitting an order repeats work that gives the same answer each time. The complete form string is assembled twice for one request, once for the query and once for the body. Each assembly looks up the account and computes the md5 again, although the headers already needed both, and it grows one string by repeated concatenation. This cost recurs for every row in a batch and rises with the number of products on the row. Preparing an order should do this work once. What the server receives must stay exactly the same, byte for byte, in both places.

For each order, the submit code reads the account with `Common.GetAccount(0)`, fills the request headers, and then calls `CreateData(item)` twice: first appended to the URL, then encoded as UTF-8 for the POST body. Nothing between the two calls is meant to change the order, so the second call exists only to reproduce a string that was already in hand a moment earlier.

Each `CreateData` call also starts with its own `Common.GetAccount(0)` and ends its fixed fields with its own `Common.Md5(account[0] + account[1])`. With the lookup and hash done for the headers, one order costs three account lookups and three hashes. Whether `GetAccount` touches disk or only memory still has to be checked, but neither repeat is useful within one request.

The assembly has a cost of its own. `args` is a plain string that grows through `+=`, and every such statement copies everything gathered so far. There are sixteen of them for the fixed fields and three more per product, so the copying grows faster than the order does. The encoded index, the bracketed number passed through `HttpUtility.UrlEncode`, is also produced twice per product, once for the sku and once for the quantity.

Take a row with two products, A with quantity 2 and B with quantity 1. Today one build runs 22 concatenating statements and 24 `UrlEncode` calls, and since it happens twice the request pays for 44 and 48. With one build and one encoded index per product, the request needs 22 `UrlEncode` calls in total and no growing string. The output still ends in `&sendoutItemList%5b0%5d.sku=A&sendoutItemList%5b0%5d.quantity=2&sendoutItemList%5b1%5d.sku=B&sendoutItemList%5b1%5d.quantity=1`.

My plan is to hold the md5 in a local next to the account, use it for the header, and pass both to `CreateData`. The result goes into one local that feeds the URL and the body. Inside, a `StringBuilder` replaces the string; `Encoding` is already used here, so `System.Text` is imported. `CreateData` is private, so changing its parameters affects nobody outside. I know that another submit window in the program already keeps the result of its own `CreateData` in a local, so the shape is familiar.

I considered lifting the account and md5 one level higher, so that a whole batch shares them. That saves a little more, but it means a batch no longer notices an account that changes while it runs, and a missing account would fail somewhere other than on the row. Reading once per order keeps the current freshness between orders. I also leave the duplication of the form in query and body alone: it looks redundant, but the server may depend on either one, and it is not a local cost question.

Null values need a look, because optional fields such as `ReferNo` or `Memo` may well be empty. Today a null value makes `HttpUtility.UrlEncode` return null, and concatenating null adds nothing, so the pair comes out as `referNo=&`. `StringBuilder.Append` with a null string also adds nothing, so the pair is again `referNo=&`. The separators need the same care: the md5 pair has no trailing `&`, and each product brings its own leading one. I fold that `&` into the per-product prefix, so an order with no products still ends with the md5 value.

Failure behaviour holds too. If `GetAccount` returns null, the first index into it throws. That now happens while computing the md5 local rather than while setting the client id header, but it is the same exception, raised before anything is sent, and the existing comment about recording it on the row stays accurate. One small side effect is welcome: if a row were altered between the two builds, the query and body could disagree today, whereas a single string cannot.

The summary on `CreateData` says that the client id and md5 match the ones in the headers. That becomes true by construction rather than by repeating the computation, so I reword it to say that the caller hands them in. The comments on the separators and the product pairs remain correct as they stand.

A test should pin the exact string for a row with two products, one with none, and one with a null `ReferNo`, plus a sku containing a space or an ampersand so that the encoding is covered. It is also worth asserting that the query and body carry the same text. I don't claim a large gain in total time, since the network round trip probably dominates each order; the point is that local preparation no longer repeats itself on every row.

@@ -748,10 +748,11 @@
                             // If GetAccount returns null, indexing it throws, and the catch below
                             // records that on the row.
                             var account = Common.GetAccount(0);
+                            var md5 = Common.Md5(account[0] + account[1]);
                             #region 设置Http请求头
                             client.Headers["Host"] = "api.j-net.cn";
                             client.Headers["clientId"] = account[0];
-                            client.Headers["md5"] = Common.Md5(account[0] + account[1]);
+                            client.Headers["md5"] = md5;
                             client.Headers["Accept-Language"] = "zh-CN,zh;q=0.9";
                             client.Headers["Origin"] = "http://api.j-net.cn";
                             client.Headers["Accept-Encoding"] = "gzip, deflate";
@@ -760,8 +761,9 @@
                             #endregion
                             // The same form string goes both into the URL query and into the POST
                             // body.
-                            var url = "http://api.j-net.cn/sendout?" + CreateData(item);
-                            var responseData = client.UploadData(url, "POST", Encoding.UTF8.GetBytes(CreateData(item)));
+                            var data = CreateData(item, account, md5);
+                            var url = "http://api.j-net.cn/sendout?" + data;
+                            var responseData = client.UploadData(url, "POST", Encoding.UTF8.GetBytes(data));
                             var json = JObject.Parse(Encoding.UTF8.GetString(responseData));
                             // Success is judged only by the message not containing the failure
                             // marker text. On success the waybill number is read from
@@ -800,69 +802,65 @@
             /// <summary>
             /// Builds an application/x-www-form-urlencoded string with every value passed through
             /// HttpUtility.UrlEncode. The insurance flag becomes 1 or 0 depending on whether
-            /// Insuraned's text equals the insured label. The client id and md5 match the ones sent
-            /// in the request headers.
-            /// </summary>
-            private string CreateData(JOrder order)
-            {
-                var account = Common.GetAccount(0);
-                var args = string.Empty;
+            /// Insuraned's text equals the insured label. The caller passes in the account and md5
+            /// it has already used for the request headers, so both places carry the same values.
+            /// </summary>
+            private string CreateData(JOrder order, IList<string> account, string md5)
+            {
+                var args = new StringBuilder();
                 //渠道
-                args += "model=" + HttpUtility.UrlEncode(order.Model.Value) + "&";
+                args.Append("model=").Append(HttpUtility.UrlEncode(order.Model.Value)).Append("&");
                 //仓库
-                args += "depot=" + HttpUtility.UrlEncode(StoreHouse.Value) + "&";
+                args.Append("depot=").Append(HttpUtility.UrlEncode(StoreHouse.Value)).Append("&");
                 //保险类型 保险值
                 if (order.Insuraned.ToString() == "投保")
-                    args += "insuraned=" + HttpUtility.UrlEncode("1") + "&";
+                    args.Append("insuraned=").Append(HttpUtility.UrlEncode("1")).Append("&");
                 else
-                    args += "insuraned=" + HttpUtility.UrlEncode("0") + "&";
+                    args.Append("insuraned=").Append(HttpUtility.UrlEncode("0")).Append("&");
 
                 //自定义单号
-                args += "referNo=" + HttpUtility.UrlEncode(order.ReferNo) + "&";
+                args.Append("referNo=").Append(HttpUtility.UrlEncode(order.ReferNo)).Append("&");
                 //备注
-                args += "memo=" + HttpUtility.UrlEncode(order.Memo) + "&";
+                args.Append("memo=").Append(HttpUtility.UrlEncode(order.Memo)).Append("&");
                 //收件人姓名
-                args += "receiverName=" + HttpUtility.UrlEncode(order.ReceiverName) + "&";
+                args.Append("receiverName=").Append(HttpUtility.UrlEncode(order.ReceiverName)).Append("&");
                 //地址
-                args += "receiverAddr=" + HttpUtility.UrlEncode(order.ReceiverAddr) + "&";
+                args.Append("receiverAddr=").Append(HttpUtility.UrlEncode(order.ReceiverAddr)).Append("&");
                 //城市
-                args += "receiverCity=" + HttpUtility.UrlEncode(order.ReceiverCity) + "&";
+                args.Append("receiverCity=").Append(HttpUtility.UrlEncode(order.ReceiverCity)).Append("&");
                 //邮编
-                args += "receiverPostcode=" + HttpUtility.UrlEncode(order.ReceiverPostcode) + "&";
+                args.Append("receiverPostcode=").Append(HttpUtility.UrlEncode(order.ReceiverPostcode)).Append("&");
                 //省份
-                args += "receiverProvince=" + HttpUtility.UrlEncode(order.ReceiverProvince) + "&";
+                args.Append("receiverProvince=").Append(HttpUtility.UrlEncode(order.ReceiverProvince)).Append("&");
                 //电话
-                args += "receiverPhone=" + HttpUtility.UrlEncode(order.ReceiverPhone) + "&";
+                args.Append("receiverPhone=").Append(HttpUtility.UrlEncode(order.ReceiverPhone)).Append("&");
                 //手机
-                args += "receiverSms=" + HttpUtility.UrlEncode(order.ReceiverSms) + "&";
+                args.Append("receiverSms=").Append(HttpUtility.UrlEncode(order.ReceiverSms)).Append("&");
                 //国家二字码
-                args += "receiverCountry=" + HttpUtility.UrlEncode(order.ReceiverCountry) + "&";
-
-
-                args += "clientId=" + HttpUtility.UrlEncode(account[0]) + "&";
-
-                args += "source=" + HttpUtility.UrlEncode("全球海外仓") + "&";
+                args.Append("receiverCountry=").Append(HttpUtility.UrlEncode(order.ReceiverCountry)).Append("&");
+
+
+                args.Append("clientId=").Append(HttpUtility.UrlEncode(account[0])).Append("&");
+
+                args.Append("source=").Append(HttpUtility.UrlEncode("全球海外仓")).Append("&");
 
                 // This pair has no trailing separator; each product iteration below prepends its
                 // own "&", so with no products the string ends with the md5 value.
-                args += "md5=" + HttpUtility.UrlEncode(Common.Md5(account[0] + account[1]));
+                args.Append("md5=").Append(HttpUtility.UrlEncode(md5));
 
                 // Products become indexed pairs with the brackets percent-encoded. Two products
                 // A×2 and B×1 append
                 // &sendoutItemList%5b0%5d.sku=A&sendoutItemList%5b0%5d.quantity=2&sendoutItemList%5b1%5d.sku=B&sendoutItemList%5b1%5d.quantity=1.
                 for (var i = 0; i < order.ProductList.Count; i++)
                 {
-                    args += "&";
-                    args += "sendoutItemList" + HttpUtility.UrlEncode("[" + i + "]") +
-                            ".sku=" +
-                            HttpUtility.UrlEncode(order.ProductList[i].Sku) + "&";
-
-                    args += "sendoutItemList" + HttpUtility.UrlEncode("[" + i + "]") +
-                            ".quantity=" +
-                            HttpUtility.UrlEncode(order.ProductList[i].Quantity.ToString());
-                }
-
-                return args;
+                    var prefix = "&sendoutItemList" + HttpUtility.UrlEncode("[" + i + "]");
+                    args.Append(prefix).Append(".sku=")
+                        .Append(HttpUtility.UrlEncode(order.ProductList[i].Sku));
+                    args.Append(prefix).Append(".quantity=")
+                        .Append(HttpUtility.UrlEncode(order.ProductList[i].Quantity.ToString()));
+                }
+
+                return args.ToString();
             }
 
             #endregion
